The cropping screen can only be opened for one page at a time, so an app holding several scanned pages has to write its own loop to let the user adjust them all. Let callers hand over a set of pages and get the cropping results back in page order, with a way to stop early, for example when the user cancels. Existing implementations of the UI interface must keep compiling.

LaunchCroppingScreenAsync takes a single IScannedPage and returns a single CroppingResult. Nothing next to it deals with a set of pages, so an app with several of them has to repeat the call itself, await each screen before opening the next, collect the results and decide what a cancelled screen means for the rest. That sequencing is the same for every app, and it is easy to get wrong by starting all the screens at once, so I want it to sit beside the contract it builds on.

The obvious place is a new member on IReadyToUseUi, but that breaks every implementer. The Android ReadyToUseUi class and the OkScanner test double both implement the interface, and each would stop compiling. The operation needs nothing platform-specific, only repeated calls to the existing method, so an extension method on the interface fits better. Both implementers get it without being touched. I give it a plural name rather than overloading the single-page one, so a reader can tell at the call site which is meant. A short remark on the single-page method points to it, since extension methods are easy to overlook.

Stopping early needs some care. I don't want to assume which property of CroppingResult signals cancellation, so I leave that judgement to the caller through an optional predicate that receives each result. When it returns false, no further screens open, and the result that caused the stop is still in the list, so the caller can see how the run ended. Without a predicate every page is shown. The default therefore makes no claim about what a cancelled result looks like, and the documentation has to say when the predicate is consulted.

Take three pages A, B and C. Today the caller makes three separate calls and assembles three results by hand. With the new method and no predicate, one await yields a list of three results in the order A, B, C. If the predicate returns false for B's result, the list holds two entries and C's screen never opens. An empty set gives an empty list and opens nothing. If one launch throws, the exception reaches the caller and the remaining pages are not shown; results gathered before it are not returned, which seems acceptable for a failure as opposed to a cancel.

Two details matter in the loop. The pages are copied first, because the app probably binds them to a collection that it may change while a screen is open, and enumerating a changed list throws. I also await without ConfigureAwait(false), so that a call begun on the UI thread launches the next screen from there too. The same configuration object goes to every launch; whether a platform implementation alters it still has to be checked. Tests with a fake scanner should pin down the order of pages, that launches don't overlap, the early stop including its last result, and the empty set.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
 using IxroDex.Xamarin;
@@ -41,6 +43,9 @@
     /// <param name="pageToCrop">Configuration object for cropping screen.</param>
     /// <param name="configuration">Configuration for cropping screen.</param>
     /// <returns><see cref="ResultTask{CroppingResult}"/></returns>
+    /// <remarks>
+    /// To crop several pages in a row, use <see cref="ReadyToUseUiExtensions.LaunchCroppingScreensAsync"/>.
+    /// </remarks>
     Task<CroppingResult> LaunchCroppingScreenAsync(IScannedPage pageToCrop, CroppingScreenConfiguration configuration = null);
 
     /// <summary>
@@ -79,4 +84,37 @@
     Task<GenericDocumentRecognizerResult> LaunchGenericDocumentRecognizerAsync(
         GenericDocumentRecognizerConfiguration configuration = null);
   }
+
+  /// <summary>
+  /// Workflows composed from the single screens of <see cref="IReadyToUseUi"/>.
+  /// </summary>
+  public static class ReadyToUseUiExtensions
+  {
+    /// <summary>
+    /// Starts the cropping screen for each of the given pages, one after another.
+    /// </summary>
+    /// <param name="ui">The UI that provides the cropping screen.</param>
+    /// <param name="pagesToCrop">Pages to crop, in the order they are shown.</param>
+    /// <param name="configuration">Configuration used for every cropping screen.</param>
+    /// <param name="continueAfter">Called with each result; return false to skip the remaining pages.</param>
+    /// <returns>The results of all screens shown, in page order, including the one that ended the run.</returns>
+    public static async Task<IReadOnlyList<CroppingResult>> LaunchCroppingScreensAsync(
+      this IReadyToUseUi ui, IEnumerable<IScannedPage> pagesToCrop,
+      CroppingScreenConfiguration configuration = null, Func<CroppingResult, bool> continueAfter = null)
+    {
+      var results = new List<CroppingResult>();
+
+      // Work on a copy: the caller's collection may change while a screen is open.
+      foreach (var page in new List<IScannedPage>(pagesToCrop))
+      {
+        var result = await ui.LaunchCroppingScreenAsync(page, configuration);
+        results.Add(result);
+
+        if (continueAfter != null && !continueAfter(result))
+          break;
+      }
+
+      return results;
+    }
+  }
 }
